PropagationTracker spells out several of its own rules more than once. The parent chain is walked by two nearly identical loops to decide whether two propagations are correlated, the meaning of "completed" is tested in two different ways while reporting, and each change to the set of reached feeds repeats the same atomic update. Anyone adjusting one copy can easily miss the other. Please have each of these rules stated in one place, and have it documented that reporting no progress completes the propagation. Nothing should change for callers: same answers, same statuses, same order.

I start with IsCorrelatedTo, because it holds the most repetition. It returns false for a null argument, then walks from this tracker up through Parent looking for other, then walks from other.Parent upwards looking for this, and finally returns false. The two loops differ only in where they start and what they look for. The question they both ask is the same: is that tracker me, or something I was started from? The method asks it once in each direction, but the code does not say so.

The second loop has a small twist. It starts at other.Parent rather than at other, which is correct, because the case where other is this tracker has already been answered by the first step of the first loop. A reader has to work that out before trusting the method, and somebody who reorders the loops would have to keep it in mind. That is a poor return for one saved reference comparison.

So I put the walk in a private method, IsOrStartedFrom, which begins at the instance itself and climbs Parent until it finds the given tracker or runs out. IsCorrelatedTo then becomes a null check followed by the question put to this tracker about other, and to other about this tracker. That reads almost word for word like its summary, which says the tracker is the given one, or was started from it, or the reverse.

A chain makes the equivalence concrete. Say B has A as its Parent and C has B. Today A.IsCorrelatedTo(C) checks A against C in the first loop, runs out, then checks B and A against A in the second and returns true. With the helper, A's own walk fails in the same way, and C's walk compares C, B and A with A, and returns true. There is one extra comparison, which can never match at that point, since other being this tracker would already have ended the first walk.

Two siblings, B and D, both started from A, are the case most worth guarding. At present B's walk compares B and A with D, then the second loop compares A with B, and the answer is false. The new form gives false too, because neither tracker is on the other's chain. Sharing a parent does not make two trackers correlated now and must not start to. That rules out a tempting shortcut such as comparing the topmost ancestors of both, which would be shorter still but would answer true here.

The null guard has to stay ahead of the helper calls. The first walk would survive a null argument, since its loop never compares a null tracker, but the second call is made on other itself and would throw. With the short-circuiting condition, a null argument still gives false. I also considered an iterator that yields the chain, combined with a Contains call, but it would allocate an enumerator for each walk and need another import to express a loop that fits comfortably in one small method.

Report has a different sort of repetition. It decides whether the tracker is already completed by comparing the current status's Progress with FeedProgress.Completed. Further down it decides whether the new report completes it by testing the progress argument for null or for Completed. In between, the same null is turned into Completed when the status is built. So the rule that null means completed is written twice, and the test for completion has two shapes within a dozen lines.

I prefer to let the status answer for itself. An internal IsCompleted property on Status compares its own Progress with FeedProgress.Completed. Report builds the new status once, with null replaced there and nowhere else, publishes it, and then asks that same object whether it should end the sequence. The decision to call OnCompleted is thereby tied to what was actually published, rather than to a second reading of the argument. I keep the property internal because nothing outside needs a new public member for this.

Take a tracker that is not completed and a call to Report(null, error). Under the present lines it publishes a status with Completed and the error, and the null test then leads to OnCompleted. Under the new lines it publishes the same values, and IsCompleted is true because the stored progress is FeedProgress.Completed, so OnCompleted follows. This relies on that value comparing equal to itself, which the existing early return already depends on. Any other progress is published and leaves the sequence open, as before.

Order matters in Report as well: the early return comes first, then OnNext, then OnCompleted. I keep that sequence, so a second report after completion is still ignored, whatever error it carries. Dispose goes through Report with Completed and the last known error, so it needs nothing of its own. Intent and AsyncOperatorFeed pass FeedProgress.Completed, in some places with an error, and those calls see the same signature and the same effect. The null case is only discoverable from the body today, so I state it in the comments of Report.

The last repetition is in the children. Initialize, AddChild and RemoveChild each call ImmutableInterlocked.Update on _children with a different transformation. I give them one private UpdateChildren that owns the atomic swap, so the three methods say only what they do to the set. FeedBase calls all three, and their signatures stay put. Making AddChild call Initialize with a one-element array would share code too, but it would allocate an array and blur the names, and it would do nothing for removal.

ImmutableInterlocked.Update may run the transformation again when another thread changes the field in between. Union, Add and Remove all return a new set from the one they receive, so a retry is harmless, and passing the delegate through one more method does not alter that. I note the requirement on the helper, since that is where somebody adding a fourth kind of change would look.

Tests should pin down behaviour rather than the helpers. For correlation: a tracker with itself, with null, with a grandparent in both directions, and two siblings. For reporting: a null progress yields a single Completed status with its error followed by the end of the sequence, an ordinary progress leaves it open, and a report after completion emits nothing. For children, one check that adding, initializing and removing leave the expected set is enough.

@@ -48,52 +48,42 @@
 		/// </summary>
 		public bool IsCorrelatedTo(PropagationTracker other)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-
-			for (var t = this; t != null; t = t.Parent)
-			{
-				if (t == other)
-				{
-					return true;
-				}
-			}
-
-			for (var t = other.Parent; t != null; t = t.Parent)
-			{
-				if (t == this)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return other != null
+				&& (IsOrStartedFrom(other) || other.IsOrStartedFrom(this));
 		}
 
 		internal void Initialize(IEnumerable<IProgressReporter> children)
 		{
-			ImmutableInterlocked.Update(ref _children, c => c.Union(children));
+			UpdateChildren(c => c.Union(children));
 		}
 
-		internal void AddChild(IProgressReporter child) => ImmutableInterlocked.Update(ref _children, c => c.Add(child));
+		internal void AddChild(IProgressReporter child) => UpdateChildren(c => c.Add(child));
 
-		internal void RemoveChild(IProgressReporter child) => ImmutableInterlocked.Update(ref _children, c => c.Remove(child));
+		internal void RemoveChild(IProgressReporter child) => UpdateChildren(c => c.Remove(child));
+
+		/// <summary>
+		/// Atomically replaces the set of children. The change may be applied more than once
+		/// if another thread updates the set meanwhile, so it must not have any side effect.
+		/// </summary>
+		private void UpdateChildren(Func<ImmutableHashSet<IProgressReporter>, ImmutableHashSet<IProgressReporter>> change)
+			=> ImmutableInterlocked.Update(ref _children, change);
 
 		/// <summary>
 		/// Reports the progress (and error) of the propagation; once completed, later reports are ignored.
 		/// </summary>
+		/// <param name="progress">The new progress; null reports the propagation as completed.</param>
+		/// <param name="error">The error of the propagation, if any.</param>
 		public void Report(FeedProgress progress, Exception error = null)
 		{
-			var current = _status.Value;
-			if (current.Progress == FeedProgress.Completed)
+			if (_status.Value.IsCompleted)
 			{
 				return;
 			}
 
-			_status.OnNext(new Status(this, progress ?? FeedProgress.Completed, error));
-			if (progress == null || progress == FeedProgress.Completed)
+			var status = new Status(this, progress ?? FeedProgress.Completed, error);
+
+			_status.OnNext(status);
+			if (status.IsCompleted)
 			{
 				_status.OnCompleted();
 			}
@@ -112,6 +102,22 @@
 		public override string ToString() => "Tracker#" + Id;
 
 		/// <summary>
+		/// Tells if this tracker is the given one, or was started from it, directly or through other propagations.
+		/// </summary>
+		private bool IsOrStartedFrom(PropagationTracker ancestor)
+		{
+			for (var t = this; t != null; t = t.Parent)
+			{
+				if (t == ancestor)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// A status of a propagation.
 		/// </summary>
 		public sealed class Status
@@ -127,6 +133,11 @@
 
 			public FeedProgress Progress { get; }
 
+			/// <summary>
+			/// Tells if this is the last status of the propagation.
+			/// </summary>
+			internal bool IsCompleted => Progress == FeedProgress.Completed;
+
 			public Exception Error { get; }
 		}
 	}
